The editor builds its tile list from the EditorElements table without checking it. An entry with an empty type string makes the palette-hiding test index past the end. This happens after the editor's first objects already exist, so the scene is left half-built. An entry that reuses another's type string, or the "0" that marks an empty cell, is accepted silently and then gives tiles that cannot be told apart from each other or from nothing. A bad table should be refused clearly, before anything is built, with a message naming the offending entry.

Right now `Editor()` first creates the EditorController object, adds EditorController and MEData, and sets `data.nothingTypeString = "0"`. Only then does it walk `EditorElements`. Each entry becomes an `Element` whose name is `e[0]` and whose type string is `e[1]`. Its sprite comes from `Blank(e[0])`, and `hideInPallete` is `e[1][0] >= 'E' && e[1][0] <= 'L'`. Nothing looks at the table's shape before that loop. The hiding rule reads the first character of the type string without checking that one exists.

That leaves several ways to get a broken editor by editing one row. Take `new[] { "Gem", "" }`. Today `e[1][0]` throws IndexOutOfRangeException inside the loop. By then the controller object and its MEData already exist, and the rest of the scene (camera, map, palettes, save panel) never gets built. The error names neither an index nor the entry. Take `new[] { "Key", "0" }`. Today that row is accepted and becomes an element whose type string equals `nothingTypeString`. A cell painted with it probably reads back as empty when the map is saved and loaded. A second row with type string "A" is also accepted, and the map data then probably cannot tell the two tiles apart. A repeated name gives two palette buttons and two blank sprites under the same name. An entry with one string, or three, fails or is half-read depending on which index is touched first.

The type string also has to be a single character. The hiding rule reads only `e[1][0]`, so a two-character string like "EX" would be hidden just because it starts with 'E'. Every existing row uses one character, and the map text is probably one character per cell. I'll make "exactly one character" the rule rather than "non-empty". That matches what the rest of the editor assumes, and it makes the hiding test exact.

I want the check to run before anything is built, so a bad table never leaves a partial scene behind. It goes in a separate method that walks `EditorElements` once and is called as the very first line of `Editor()`. It keeps two `HashSet<string>` sets, one for names and one for type strings. `HashSet` comes from System.Collections.Generic, which the file already imports. For each row it rejects, in order: a null row or one that is not exactly two strings, an empty name, a type string that is not exactly one character, the nothing string, a name already seen, and a type string already seen. Each rejection throws an InvalidOperationException that names the entry. It uses the index when there is no usable name yet, and the name after that. I'll write `System.InvalidOperationException` in full instead of adding `using System;`. The file leans on unqualified helper calls like `Text`, `Rect` and `Sprite`, and I'd rather not bring a whole namespace into that mix for one type.

Throwing is the right response here, not skipping the bad row and carrying on. The table is fixed in code, so a bad row is a programming mistake. Quietly dropping an element would change which tiles the palette offers, and maps that use that tile would then probably load wrong. The scene is registered through `Scenes.Register(() => ...)`, so the exception surfaces when the editor scene is built. That is where the person who edited the table will look.

The nothing string is currently a bare "0" on the MEData line. The check needs the same value, so I'll lift it into a `NothingTypeString` constant next to the other tables. The MEData assignment and the check then both read from it and cannot drift apart. The value stays "0", so saved maps and anything else that reads `nothingTypeString` see exactly what they see today.

I'll also pull the palette-hiding rule into a small `HiddenInPalette` method that the element loop calls. The rule itself stays the same: first character between 'E' and 'L' inclusive. Naming it puts the "relics E to L" decision in one place. It can now safely index `[0]`, because the check has already guaranteed exactly one character. Its summary points back at the EditorElements comment, which explains why those relics are hidden.

The comment on `EditorElements` now has to state the rules the check enforces, so that whoever adds a tile sees them where they add it. The comment on `Editor()` should say that the table is checked before anything is built, because that ordering is the point of putting the call first.

For the table as it stands, nothing changes. All 22 rows have a non-empty name and a single-character type string. None uses "0", and no name or type string repeats. The check passes, and each element is built with the same name, type string, sprite and hidden flag as before: "E" through "L" hidden, 'a', '*' and the rest shown.

A test should pin down that the current table passes and yields the same `hideInPallete` values. It should also show that a row with "" or "0" as its type string, a repeated "A", a repeated "Block" or a one-string row throws before any GameObject is created. The thrown message should name the row.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The tile kinds the editor knows: MEData.elements as set in the inspector. Relics E to L load and
 	/// show but stay out of the palette, which fits its 8 columns (PaletteController) with the rubber
-	/// and the change button.
+	/// and the change button. Every entry is a name and a one-character type string; names and type strings
+	/// are each used once, and no type string may be NothingTypeString. CheckEditorElements enforces this.
 	/// </summary>
 	static readonly string[][] EditorElements =
 	{
@@ -30,19 +31,24 @@
 		"decRight", "incRight", "zoomOut", "zoomIn", "clickChange",
 	};
 
+	/// <summary>What MEData calls an empty cell; no element may use it as its type string.</summary>
+	const string NothingTypeString = "0";
+
 	/// <summary>
 	/// The map editor. EditorController comes first so its Awake sets instance before the camera's
-	/// ScrollCamera and the other components read it in theirs.
+	/// ScrollCamera and the other components read it in theirs. EditorElements is checked before anything
+	/// is built, so a bad entry never leaves a half-built scene.
 	/// </summary>
 	static void Editor()
 	{
+		CheckEditorElements();
 		var controllerObj = Obj("EditorController", null);
 		var controller = controllerObj.AddComponent<EditorController>();
 		var data = controller.data = controllerObj.AddComponent<MEData>();
-		data.nothingTypeString = "0";
+		data.nothingTypeString = NothingTypeString;
 		data.elements = new List<Element>();
 		foreach (var e in EditorElements)
-			data.elements.Add(new Element { name = e[0], typeString = e[1], sprite = Blank(e[0]), hideInPallete = e[1][0] >= 'E' && e[1][0] <= 'L' });
+			data.elements.Add(new Element { name = e[0], typeString = e[1], sprite = Blank(e[0]), hideInPallete = HiddenInPalette(e[1]) });
 		data.backgroundColor = new Color(0.2f, 0.2f, 0.3f, 1);
 		data.bordersColor = Color.white;
 
@@ -143,4 +149,37 @@
 		Obj("TouchController", null).AddComponent<MapEditor.TouchController>();
 		Obj("MultiTouchButtonController", null).AddComponent<MapEditor.MultiTouchButtonController>().buttonLayer = 1 << 8;
 	}
+
+	/// <summary>Relics E to L stay out of the palette; see EditorElements.</summary>
+	static bool HiddenInPalette(string typeString)
+	{
+		return typeString[0] >= 'E' && typeString[0] <= 'L';
+	}
+
+	/// <summary>
+	/// Fails before any object is built if EditorElements has an entry the editor can't use: not a name
+	/// and a type string, an empty name, a type string that isn't one character or is NothingTypeString,
+	/// or a name or type string already used by an earlier entry.
+	/// </summary>
+	static void CheckEditorElements()
+	{
+		var names = new HashSet<string>();
+		var types = new HashSet<string>();
+		for (int i = 0; i < EditorElements.Length; i++)
+		{
+			var e = EditorElements[i];
+			if (e == null || e.Length != 2)
+				throw new System.InvalidOperationException("Editor element " + i + " needs a name and a type string");
+			if (string.IsNullOrEmpty(e[0]))
+				throw new System.InvalidOperationException("Editor element " + i + " has no name");
+			if (e[1] == null || e[1].Length != 1)
+				throw new System.InvalidOperationException("Editor element " + e[0] + " needs a one-character type string");
+			if (e[1] == NothingTypeString)
+				throw new System.InvalidOperationException("Editor element " + e[0] + " uses the nothing type string " + NothingTypeString);
+			if (!names.Add(e[0]))
+				throw new System.InvalidOperationException("Editor element name " + e[0] + " is used twice");
+			if (!types.Add(e[1]))
+				throw new System.InvalidOperationException("Editor type string " + e[1] + " is used by " + e[0] + " and an earlier element");
+		}
+	}
 }
